The slave communication check repeats itself. The 31.25 us tick length is typed out at every conversion, the same tick-to-millisecond arithmetic appears four times across two error texts, and the phase branch works out the permitted phases and assembles their comma-separated list by hand in the middle of the validation flow. That makes the rules hard to read and easy to change in one spot only. Please simplify it so each conversion and the phase rule is stated once. Results, message texts, positions and their order must stay exactly as they are for all callers.

The validator works in ticks of 31.25 us, but nothing in the code gives that number a name. It is divided into the bus cycle time at the top, then multiplied back in twice for the send clock message and twice for the send cycle message. Each of those four multiplications also carries its own division by 1000.0 and its own cast to float. A reader has to compare four nearly identical expressions to be sure they really do the same thing.

The phase branch has a different problem. Under the phase > 1 test it builds a list with a counting loop, then, if the phase is not in that list, runs a second loop with a nested emptiness test purely to put commas between numbers. The actual rule, that a phase is allowed when its offset is a whole multiple of the bus cycle, is buried between list handling and string handling, in a loop nested inside four conditional branches of the method.

I want three small things: a named constant for the tick length, one private conversion from ticks to milliseconds, and one private method that returns the allowed phases for a send clock, a reduction and a bus cycle. Both methods can be static because they depend only on their arguments. The explanation of the phase rule, with its example, belongs on the method that implements it, so it moves there and does not linger beside the call.

For joining the numbers, string.Join with the list does what the second loop does: it calls ToString on each element and puts the separator only between elements. The generic overload that accepts a list of numbers comes with .NET Framework 4, so the project's target framework probably allows it, but that still has to be checked. Converting to a string array first would avoid the question at the price of noisier code, and I don't think that is worth it here.

The float cast has to survive. The formatted arguments today are boxed floats, and if I passed doubles instead, values such as 0.03125 would still look right while others might print more digits. So the conversion returns float and keeps the order of operations: ticks times the tick length, divided by 1000.0, then cast. A constant of type double with the value 31.25 gives the same arithmetic as the literal, including in the bus cycle line, where the cast to UInt16 still truncates.

The phase loop contains a cast of its own: the product of the index and the send clock is squeezed into a UInt16 before the remainder is taken. For very large products that wraps around. Changing it would alter which phases are accepted at the extremes, which is a behaviour question and not a simplification, so I carry the cast over unchanged. The remainder also still divides by the bus cycle, so the new method has the same precondition as the present loop: it must not be handed a zero cycle. It is called from the same spot as the loop, so nothing new can reach it.

Take a bus cycle time of 1000 us, which becomes 32 ticks. With a send clock of 8, a reduction of 8 and a phase of 3, the present loop walks offsets 0, 8, 16 and so on up to 56, keeps 0 and 32, and stores 1 and 5. Phase 3 is missing, so the second loop produces "1, 5" and one result is added at the Phase position. With the new method the list is again 1 and 5, string.Join gives "1, 5", and the same result is added. With phase 5 the list contains it and neither version reports anything.

For the send clock message, 48 ticks over a cycle of 32 leave a remainder of 16. Today the text is filled with 48 * 31.25 / 1000.0, which is 1.5, and with 1 for the bus cycle. The shared conversion returns the same two floats. In the send cycle message, a product of 16 ticks against 32 is shown as 0.5 and 1 both before and after. One small difference is that the send clock message takes the local sendClock, read from the same property at the start, instead of reading the property a second time; for an ordinary property that is the same value.

I also considered folding the creation of the three validation results into one helper. Each differs in both message and position, and once the intermediate variable is gone each is a single statement, so a helper would save almost nothing and would hide which position goes with which rule. Restructuring the surrounding branches is tempting too, but their order decides which message a device gets, and I would rather leave that shape untouched.

The configuration checks, the task configuration validator and the slave configuration control all construct this class with a guid and a PNIOConfig, then call Validate with a result list. The constructor and the Validate signature therefore stay as they are, and everything new is private, so none of those callers needs to change.

A test should pin the visible output down, since that is what must not move. The useful cases are the ones above: 48 over 32 with its two millisecond values, phases 3 and 5 with clock 8 and reduction 8, and a send interval of 16 ticks against 32. Each should assert the message text, the position and that exactly one result or none is added. A case with a single allowed phase is worth having as well, because it shows that no separator appears: clock 8 with reduction 4 and a cycle of 32 allows only phase 1, so phase 2 should be rejected with just "1" in the text.

@@ -13,10 +13,39 @@
 		private Guid slaveGuid;
 		private readonly PNIOConfig pnConfig;
 
+		// Length of one tick in us.
+		private const double TickMicroseconds = 31.25;
+
 		internal SlaveComSettingsValidator(Guid slaveGuid, PNIOConfig pnConfig)
 		{
 			this.slaveGuid = slaveGuid;
 			this.pnConfig = pnConfig;
+		}
+
+		/// <summary>
+		/// Converts ticks to milliseconds for the error texts, e.g. 32 ticks are 1 ms.
+		/// </summary>
+		private static float ToMilliseconds(UInt16 ticks)
+		{
+			return (float)(ticks * TickMicroseconds / 1000.0);
+		}
+
+		/// <summary>
+		/// Allowed phases are the 1-based positions whose offset is a whole multiple of the bus
+		/// cycle, e.g. clock 8, reduction 8, cycle 32 gives phases 1 and 5.
+		/// </summary>
+		private static List<UInt16> GetAllowedPhases(UInt16 sendClock, UInt16 reduction, UInt16 busCycle)
+		{
+			List<UInt16> allowedPhases = new List<UInt16>();
+			for (UInt16 i = 0; i < reduction; i++)
+			{
+				UInt16 phaseFit = (UInt16)(i * sendClock);
+				if ((phaseFit % busCycle) == 0)
+				{
+					allowedPhases.Add((UInt16)(i + 1));
+				}
+			}
+			return allowedPhases;
 		}
 
 		internal override void Validate(ISlaveParamters slaveParams, List<ValidationResult> validationResults)
@@ -25,7 +54,7 @@
 			{
 				// Converts the bus cycle to ticks, e.g. 1000 us / 31.25 = 32; cycles under 31.25
 				// us give 0.
-				UInt16 busCycle = (UInt16)(pnConfig.masterConfig.busCycleTime / 31.25);
+				UInt16 busCycle = (UInt16)(pnConfig.masterConfig.busCycleTime / TickMicroseconds);
 				UInt16 sendClock = slaveParams.SendClock;
 				UInt16 reduction = slaveParams.ReductionRatio;
 				UInt16 phase = slaveParams.Phase;
@@ -45,10 +74,8 @@
 					{
 						// valid send clock larger than bus cycle
 						//  modulo must be 0
-						string valRes = string.Format(ValidationRes.ErrorSendClock, (float)(slaveParams.SendClock * 31.25 / 1000.0), (float)(busCycle * 31.25 / 1000.0));
-
-						ValidationResult validationResult = new ValidationResult(slaveGuid, valRes, ValidationPos.SendClock);
-						validationResults.Add(validationResult);
+						string valRes = string.Format(ValidationRes.ErrorSendClock, ToMilliseconds(sendClock), ToMilliseconds(busCycle));
+						validationResults.Add(new ValidationResult(slaveGuid, valRes, ValidationPos.SendClock));
 					}
 				}
 				else // send clock is lower than bus cycle
@@ -60,45 +87,19 @@
 						// if yes -> phase must check if the send telegram in link to the Phase or not
 						if (phase > 1)
 						{
-							List<UInt16> AllowedPhases = new List<ushort>();
-
-							// Allowed phases are the 1-based positions whose offset is a whole
-							// multiple of the bus cycle, e.g. clock 8, reduction 8, cycle 32 gives
-							// phases 1 and 5.
-							for (UInt16 i = 0; i < reduction; i++)
-							{
-								UInt16 phaseFit = (UInt16)(i * sendClock);
-								if ((phaseFit % busCycle) == 0)
-								{
-									AllowedPhases.Add((UInt16)(i + 1));
-								}
-							}
+							List<UInt16> AllowedPhases = GetAllowedPhases(sendClock, reduction, busCycle);
 
 							if (!AllowedPhases.Contains(phase))
 							{
-								string allowedString = string.Empty;
-								foreach (UInt16 ap in AllowedPhases)
-								{
-									if (!string.IsNullOrEmpty(allowedString))
-									{
-										allowedString += ", ";
-									}
-									allowedString += ap.ToString();
-								}
-
-								string valRes = string.Format(ValidationRes.ErrorPhaseBusCycle, allowedString);
-
-								ValidationResult validationResult = new ValidationResult(slaveGuid, valRes, ValidationPos.Phase);
-								validationResults.Add(validationResult);
+								string valRes = string.Format(ValidationRes.ErrorPhaseBusCycle, string.Join(", ", AllowedPhases));
+								validationResults.Add(new ValidationResult(slaveGuid, valRes, ValidationPos.Phase));
 							}
 						}
 					}
 					else
 					{
-						string valRes = string.Format(ValidationRes.ErrorSendCycle, (float)(cycleTimeByReduction * 31.25 / 1000.0), (float)(busCycle * 31.25 / 1000.0));
-
-						ValidationResult validationResult = new ValidationResult(slaveGuid, valRes, ValidationPos.ReductionRatio);
-						validationResults.Add(validationResult);
+						string valRes = string.Format(ValidationRes.ErrorSendCycle, ToMilliseconds(cycleTimeByReduction), ToMilliseconds(busCycle));
+						validationResults.Add(new ValidationResult(slaveGuid, valRes, ValidationPos.ReductionRatio));
 					}
 				}
 			}
